The operation list includes several diagnostic operations, such as the siren, power supply and bus scan ones, but nothing says that they belong together. They are scattered among unrelated operations, so any screen that treats diagnostics specially has to keep its own list, and that list goes stale when an operation is added.

Callers should be able to ask whether a given operation is a diagnostic, and to get all the diagnostic operations in declaration order. Calibration operations do not count as diagnostics, and an undefined value should simply answer no. The numeric value of every existing operation must stay as it is.

The enum is a flat list of operations. Seven of its members are diagnostics: SirenDiagnostic, PowerSupplyDiagnostic, ZoneExpanderDiagnostic, BusDetectorDiagnostic, BusScanDiagnostic, BusTestDiagnostic and DoorOpenerDiagnostic. The only thing that ties them together today is the ending of their names. Code holding a tagOperationType can compare it with one member at a time, but it has no way to ask the general question.

The members are also not in one run. SirenDiagnostic sits between Clock and ActivateUO, SendedConnectCommand separates BusDetectorDiagnostic from BusScanDiagnostic, and DoorOpenerDiagnostic stands near the end, after CalibrateRepeater. The summary explains why this will not improve by itself: values are implicit, so new operations have to go after the last member. Any diagnostic added later lands at the end, away from the others, so a lower and upper bound can never describe the group.

Regrouping the members would be the worst answer. Moving SirenDiagnostic down beside its relatives would shift the value of every operation between the two positions. I do not know whether those numbers are stored or sent anywhere, and I do not need to find out if I leave the order alone. Putting an attribute on an enum member has no effect on its value, so the declarations can carry the extra fact without renumbering anything.

That leads me to a small marker attribute, DiagnosticOperation, placed on each of the seven members, with an extension method that reads it. The alternative I weighed longest is a switch in a helper that names the seven members. It would be faster and just as short, but it is a second list: someone adding an operation after BusAllocaion would have to remember to visit it. With the marker, the classification is written where the operation is declared, and the type's summary can remind the author in the same sentence area that already tells them where new members go.

Testing whether the name ends in Diagnostic would need no marks at all and would give the right answer for today's members. I still reject it, because it turns a spelling into behaviour. The last member is spelled BusAllocaion, which shows that a name here can contain a slip, and a similar slip in a new diagnostic would silently drop it from the group. It would also mean that correcting or choosing a name changes what screens do. An explicit mark says what is meant.

The lookup itself is plain reflection. IsDiagnostic takes the operation, turns it into its name with ToString, fetches the field of that name from the enum type and asks whether the attribute is defined on it. This relies on each value having exactly one name, which holds because values are implicit and no member repeats another. If somebody later gave two members the same number, ToString could pick either name and both would need the mark. That is a limit I accept, as the summary already steers people away from explicit numbers.

Undefined values need a decision, since a cast can put any integer into an enum variable. For a number with no member, ToString returns the digits, GetField finds no field of that name and returns null. I check for that and answer false. Throwing would be harsher than the question deserves: a number that is no known operation is certainly not a known diagnostic, and a caller choosing how to present something should not have to guard the call.

A few concrete values show the difference. For tagOperationType.BusScanDiagnostic the present declarations offer nothing beyond an equality test, while the new method finds the marked field and returns true. For tagOperationType.CalibrateRepeater, the neighbour of DoorOpenerDiagnostic, the field exists but carries no mark, so the answer is false. For (tagOperationType)1000, which lies well past the last member, the name is "1000", there is no such field, and the answer is again false.

The boundary of the group deserves a word. CalibrateWirelessReceiver and CalibrateRepeater are hardware maintenance too, and one could argue for including them. I leave them out because they are named for an adjustment and not for an inspection, and mixing the two would make the answer less useful to a caller that wants only diagnostics. BusTestDiagnostic does belong, since its own name says so. The documentation on the marker states the exclusion of calibration, so that the next person does not have to work out the rule from the examples.

The second half of the need is the whole set, for instance to fill a menu. GetDiagnosticOperations walks Enum.GetValues and keeps what IsDiagnostic accepts, so the two can never disagree. Enum.GetValues orders by value, and because values follow declaration order, the result starts with SirenDiagnostic and ends with DoorOpenerDiagnostic. Each call builds a new array, so a caller that sorts or alters it harms nobody else. Reflection costs more than a comparison, but this is probably asked when a screen is set up and not in a tight loop, so I add no stored result.

Existing callers are unaffected. One window fires an event with BusScanDiagnostic, another creates a value with new tagOperationType(), which is None because None is 0, and a siren screen passes None directly. All of these keep compiling and keep the same values, as no member is renamed, moved or inserted. The file gains imports for System, the generic collections and System.Reflection, all from the standard library.

A test should pin three things. The list should equal the seven diagnostics in the order I gave, which catches both a forgotten mark and a stray one. IsDiagnostic should be false for None, CalibrateRepeater and an undefined number such as 1000, with no exception. Finally, a check that None is still 0 and that BusAllocaion is still the highest defined value would guard the placement rule; the second half is meant to be updated knowingly whenever an operation is appended.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TeldaNix.Configuration.Common
 {
     /// <summary>
     /// Values are implicit from None = 0 in declaration order, with no explicit numbers, so
     /// inserting a member renumbers every later operation; add new ones after the last member.
     /// HandleProgOperation is reserved for screens that handle programming logic.
+    /// Diagnostic operations are scattered over the list for that reason; mark each of them,
+    /// including new ones, with the DiagnosticOperation attribute.
     /// </summary>
     public enum tagOperationType
     {
@@ -26,6 +32,7 @@
 
         ConnectionStatus,
         Clock,
+        [DiagnosticOperation]
         SirenDiagnostic,
         ActivateUO,
         DeactivateUO,
@@ -56,16 +63,21 @@
 
         CalibrateWirelessReceiver,
 
+        [DiagnosticOperation]
         PowerSupplyDiagnostic,
 
+        [DiagnosticOperation]
         ZoneExpanderDiagnostic,
 
+        [DiagnosticOperation]
         BusDetectorDiagnostic,
 
         SendedConnectCommand,
 
+        [DiagnosticOperation]
         BusScanDiagnostic,
 
+        [DiagnosticOperation]
         BusTestDiagnostic,
 
         WirelessAllocationByRf,
@@ -119,6 +131,7 @@
 
         CalibrateRepeater,
 
+        [DiagnosticOperation]
         DoorOpenerDiagnostic,
 
         /// <summary>
@@ -126,4 +139,60 @@
         /// </summary>
         BusAllocaion,
    }
+
+    /// <summary>
+    /// Marks a member of tagOperationType as a diagnostic operation, one that inspects a
+    /// device or the bus. Calibration operations are not diagnostics and stay unmarked.
+    /// The mark has no influence on the numeric value of the member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class DiagnosticOperationAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Questions about operation types that are answered from the marks on their declarations.
+    /// </summary>
+    public static class tagOperationTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the operation is marked as a diagnostic.
+        /// </summary>
+        /// <param name="operation">The operation to look up.</param>
+        /// <returns>
+        /// True for a marked operation; false for any other one and for a number that is
+        /// not a member of tagOperationType.
+        /// </returns>
+        public static bool IsDiagnostic(this tagOperationType operation)
+        {
+            // An undefined value is converted to its digits, and no field has such a name.
+            FieldInfo field = typeof(tagOperationType).GetField(operation.ToString());
+            if (field == null)
+            {
+                return false;
+            }
+
+            return field.IsDefined(typeof(DiagnosticOperationAttribute), false);
+        }
+
+        /// <summary>
+        /// Collects all operations that are marked as diagnostics.
+        /// </summary>
+        /// <returns>A new array on every call, in declaration order.</returns>
+        public static tagOperationType[] GetDiagnosticOperations()
+        {
+            List<tagOperationType> operations = new List<tagOperationType>();
+
+            // GetValues sorts by value, which is the declaration order for implicit values.
+            foreach (tagOperationType operation in Enum.GetValues(typeof(tagOperationType)))
+            {
+                if (operation.IsDiagnostic())
+                {
+                    operations.Add(operation);
+                }
+            }
+
+            return operations.ToArray();
+        }
+    }
 }
